The navigation bar's buttons can disagree with the page it actually shows. Each handler uses its own rules for switching Start, Prev, Next and End, and SetPanel never touches them even after it clamps a stored page. A one-page list leaves Next and End enabled. Prev and Next can step past either end whenever a button is still enabled. A list that shrinks to one page keeps the old start element.

Button states should always follow the stored page and page count. The current page should stay within range. The single-page case should report the whole list starting at element 0.

The class keeps two numbers in hidden fields, the page count in hfPages and the zero-based current page in hfCurrPage. Everything else about the bar is derived from those two. The only exception is the Enabled state of the four buttons, which each handler sets by hand. The dropdown handler has a three-way if chain. Prev and Next each flip only the buttons they think are affected. End hard-codes the last-page state, and Start goes through InitNavBarG with the first-page state. SetPanel is the one place that knows the final, clamped page for the request, and it never sets any button.

That split causes real inconsistencies. SetPanel already pulls a stored page that lies past the end back to the last page. For example, a stored page 5 with 3 pages becomes 2. The buttons, though, stay as the previous postback left them. Since Enabled probably round-trips through view state, Next and End can remain on while the user is looking at the last page. Pressing Next then runs btnNext_Click, which increments with no upper bound, and hfCurrPage becomes 3. Only the next SetPanel call drags it back.

The same gap exists at the lower end. btnPrev_Click decrements unconditionally, and the comment there says so: only the disabled state of Prev stops the index from going below zero. If Prev is left enabled on page 0, hfCurrPage becomes -1. SetPanel then reads -1. Its clamp only checks the upper bound, so it assigns ddlCurrPageG.SelectedIndex = -1 and computes iStartElem = -1 * icObjPerPage, a negative start for the caller's slice.

The dropdown handler has its own quirk, documented in its comment. The first-page test comes before the last-page test, so with a single page Next and End stay enabled. End on a one-page list turns Start and Prev on even though there is nowhere to go back to. Prev and Next only touch the buttons their own rule mentions. A Prev from page 2 to page 1 of 3 sets Next and End but leaves Start and Prev as they were.

The single-page branch of SetPanel has a separate but related fault in the range it reports. Its comment says iStartElem is not assigned there and keeps its earlier value, while iCountPerPage and iEndElem become iMaxCount. Take a list that was on page 2 of 3 with 25 items at 10 per page, so iStartElem is 20. If it shrinks to 8 items, SetPanel(8, 10) leaves iStartElem at 20 and sets iEndElem and iCountPerPage to 8. A caller slicing from iStartElem to iEndElem gets an inverted range. hfCurrPage also stays at "2", so a later growth of the list reopens on page 3 rather than page 1.

I want one rule for the buttons, applied everywhere, that depends only on the active page and the page count. Start and Prev are on when the page is past the first. Next and End are on when the page is before the last. With one page or none, all four are off. I will put this in a private helper, SetButtonStates, and call it from SetPanel, from the dropdown handler, from Prev, Next and End, and from Start when the page count is known. I will add a second private helper, ClampPage, that pulls a page into 0 .. iTotalPages - 1 and gives 0 when there are no pages. The handlers use it so that hfCurrPage can never leave the valid range, whatever state the buttons happen to be in.

The code suggests an alternative: keep the per-handler branches and patch each one, for example adding a single-page case to the dropdown handler and bounds to Prev and Next. That keeps five copies of the same rule, and they would keep drifting the way they already have. Deriving the state from the two numbers the class already owns is both shorter and harder to get wrong. I also considered making the button state depend on the dropdown instead. The dropdown is rebuilt only in the multi-page branch of SetPanel, so the hidden fields remain the better source of truth.

For multi-page lists the new rule reproduces what the handlers do today on valid pages. The dropdown on page 0 of 3 gives Start and Prev off, Next and End on. On page 2 of 3 it gives the reverse, and on the middle page all four are on. Prev from 1 to 0 turns Start and Prev off and Next and End on. Next from 0 to 1 turns Start and Prev on and leaves Next and End on. End on 3 pages stores "2" with Start and Prev on. The run the tests exercise behaves exactly as before: SetPanel(30, 10) on page 0, then Next, Prev, End and Start. The visible differences are limited to the broken cases: a single page, a stored page outside the range, or stale buttons after SetPanel clamps.

SetPanel gains a lower-bound clamp at the top. A stored page below zero becomes 0 and is written back to hfCurrPage, so the local iCurrPage and the field agree before the upper clamp runs. In the multi-page branch it calls SetButtonStates(iCurrPage, iPages) just before showing the bar. In the single-page branch it sets iStartElem to 0, writes "0" to hfCurrPage and calls SetButtonStates(0, iPages), which switches all four off. The outputs there become 0, iMaxCount and iMaxCount, a consistent whole-list range. hfPages and the hidden div behave as before, so the SetPanel(10, 10) expectations still hold: hidden bar, "1" pages, and 10 for iCountPerPage and iEndElem.

Start needs some care. InitNavBarG is called right after InitControls, before SetPanel has ever written hfPages. Parsing the count there would throw on an empty field, so I leave InitNavBarG exactly as it is, with its fixed first-page states. btnStart_Click calls it and then, only if hfPages parses, applies SetButtonStates(0, count). Once a count is known, a one-page bar ends up with all buttons off rather than Next and End on.

End computes ClampPage(iTotalPages - 1, iTotalPages). With 3 pages that is still 2. With a stored count of "0" it gives 0 instead of today's "-1". The dropdown handler clamps SelectedIndex the same way, so an index of -1 when nothing is selected counts as page 0 rather than being stored as -1. Every handler other than Start still uses int.Parse on hfPages exactly as it does today, so a missing count still fails the same way there.

A worked example of a stale bar: 25 items at 10 per page, stored page 5, and Next and End left on from before. Today SetPanel gives iStartElem 20, iCountPerPage 5, iEndElem 25 and hfCurrPage "2", with the buttons untouched, so Next can then store "3". With the new lines the range is identical, but the buttons become Start and Prev on, Next and End off. Even a forced Next click keeps hfCurrPage at "2". A Prev click on page 0 of 3 now stores "0" rather than "-1" and leaves Start and Prev off.

Tests should pin down several cases. SetPanel(25, 10) with a stored page of 5 gives page 2 with the forward buttons off. SetPanel(25, 10) on page 2 followed by SetPanel(8, 10) gives iStartElem 0, iEndElem 8 and hfCurrPage "0". The dropdown handler on a single page disables all four buttons. Prev on page 0 and Next on the last page leave hfCurrPage unchanged. The existing Next, Prev, End and Start sequence on SetPanel(30, 10) should keep producing pages 1, 0, 2 and 0 with the same button states as before.

@@ -2,10 +2,11 @@
  * Keeps the paging state of a grid across postbacks: the page count and the zero-based current
  * page live in two HiddenFields, and the other controls come from the page through InitControls.
  * SetPanel turns a total item count and a page size into the page count, clamps the current page,
- * fills the page dropdown and sets iStartElem, iEndElem and iCountPerPage for the caller to slice
- * its data. The dropdown and button handlers only move hfCurrPage and switch the buttons on or
- * off. InitControls has to run first, and SetPanel has to run after a handler for the new page's
- * range to be computed.
+ * fills the page dropdown, sets iStartElem, iEndElem and iCountPerPage for the caller to slice
+ * its data and switches the buttons to match the clamped page. The dropdown and button handlers
+ * keep hfCurrPage between 0 and the last page and switch the buttons by the same rule: Start and
+ * Prev are on past the first page, Next and End before the last. InitControls has to run first,
+ * and SetPanel has to run after a handler for the new page's range to be computed.
  */
 using System;
 using System.Web;
@@ -95,6 +96,13 @@
             int iPages = 0;
             int iCurrPage = int.Parse(hfCurrPage.Value);
 
+            // A stored page below zero is pulled up to the first page.
+            if (iCurrPage < 0)
+            {
+                iCurrPage = 0;
+                hfCurrPage.Value = iCurrPage.ToString();
+            }
+
             // Ceiling division: 25 items at 10 per page gives 25 / 10 = 2, and since 25 > 20 the
             // count rises to 3. A page size of 0 throws DivideByZeroException.
             iPages = iMaxCount / icObjPerPage;
@@ -143,17 +151,55 @@
                 res = string.Format(" {0} {1} {2}", Resources.tiportal.Form_FromText,
                       hfPages.Value, Resources.tiportal.Form_PagesText);
                 lblCap2G.Text = res;
+                // The buttons follow the clamped page, not whatever the last postback left.
+                SetButtonStates(iCurrPage, iPages);
                 this.divNavBarG.Visible = true;
             }
             else
             {
-                // With zero or one page the bar is hidden and the whole count forms one page;
-                // iStartElem is not assigned in this branch and keeps its earlier value.
+                // With zero or one page the bar is hidden and the whole count forms one page that
+                // starts at the first element; the stored page goes back to 0 so that a later,
+                // longer list opens on its first page.
                 this.divNavBarG.Visible = false;
+                iStartElem = 0;
                 iCountPerPage = iMaxCount;
                 iEndElem = iMaxCount;
                 hfPages.Value = iPages.ToString();
-            }
+                hfCurrPage.Value = "0";
+                SetButtonStates(0, iPages);
+            }
+        }
+
+        /// <summary>
+        /// Switches the four buttons for a zero-based page out of iTotalPages: Start and Prev are
+        /// on past the first page, Next and End before the last. With one page or none all four
+        /// are off.
+        /// </summary>
+        private void SetButtonStates(int iActivePage, int iTotalPages)
+        {
+            bool bBack = iActivePage > 0;
+            bool bForward = iActivePage < iTotalPages - 1;
+
+            btnStartG.Enabled = bBack;
+            btnPrevG.Enabled = bBack;
+            btnNextG.Enabled = bForward;
+            btnEndG.Enabled = bForward;
+        }
+
+        /// <summary>
+        /// Pulls a zero-based page into 0 .. iTotalPages - 1; with no pages it gives 0.
+        /// </summary>
+        private int ClampPage(int iPage, int iTotalPages)
+        {
+            if (iPage > iTotalPages - 1)
+            {
+                iPage = iTotalPages - 1;
+            }
+            if (iPage < 0)
+            {
+                iPage = 0;
+            }
+            return iPage;
         }
 
         //Event handlers
@@ -162,35 +208,12 @@
         public void ddlCurrPage_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // SelectedIndex is the zero-based page, because SetPanel fills the items in page
-            // order.
-            int iActivePage = ddlCurrPageG.SelectedIndex;
-            int iTotalPages = int.Parse(hfPages.Value);
+            // order; an index of -1 (nothing selected) counts as the first page.
+            int iTotalPages = int.Parse(hfPages.Value);
+            int iActivePage = ClampPage(ddlCurrPageG.SelectedIndex, iTotalPages);
 
             //Set buttons states
-            if (iActivePage == 0)
-            {
-                // This test comes before the last-page test, so with a single page (0 == 1 - 1)
-                // the first-page state wins and Next and End stay enabled.
-                btnStartG.Enabled = false;
-                btnPrevG.Enabled = false;
-                btnNextG.Enabled = true;
-                btnEndG.Enabled = true;
-            }
-            else if (iActivePage == iTotalPages - 1)
-            {
-                // On the last page only the backward buttons can be used.
-                btnStartG.Enabled = true;
-                btnPrevG.Enabled = true;
-                btnNextG.Enabled = false;
-                btnEndG.Enabled = false;
-            }
-            else
-            {
-                btnStartG.Enabled = true;
-                btnPrevG.Enabled = true;
-                btnNextG.Enabled = true;
-                btnEndG.Enabled = true;
-            }
+            SetButtonStates(iActivePage, iTotalPages);
             // Stores the chosen page; the caller's SetPanel turns it into a row range.
             hfCurrPage.Value = string.Format("{0}", iActivePage); //Current Page
         }
@@ -198,24 +221,13 @@
         //Click Prev...
         public void btnPrev_Click(object sender, System.EventArgs e)
         {
-            // Prev decrements with no lower bound; at page 0 only its disabled state stops the
-            // index from going below zero.
+            // Prev never goes below page 0, even if the button is still clicked there.
             int iActivePage = int.Parse(hfCurrPage.Value);
             int iTotalPages = int.Parse(hfPages.Value);
-            iActivePage--;
+            iActivePage = ClampPage(iActivePage - 1, iTotalPages);
 
             hfCurrPage.Value = iActivePage.ToString();
-            if (iActivePage == 0)
-            {
-                btnStartG.Enabled = false;
-                btnPrevG.Enabled = false;
-            }
-            // Any page before the last can move forward again, so Next and End come back on.
-            if (iActivePage < (iTotalPages - 1))
-            {
-                btnNextG.Enabled = true;
-                btnEndG.Enabled = true;
-            }
+            SetButtonStates(iActivePage, iTotalPages);
         }
 
         //Click Next...
@@ -223,24 +235,13 @@
         {
             int iActivePage = int.Parse(hfCurrPage.Value);
             int iTotalPages = int.Parse(hfPages.Value);
-            // Next increments with no upper bound; on the last page only its disabled state stops
-            // the step.
-            iActivePage++;
+            // Next never goes past the last page, even if the button is still clicked there;
+            // reaching index iTotalPages - 1 (for example 2 of 3 pages) turns off the forward
+            // buttons.
+            iActivePage = ClampPage(iActivePage + 1, iTotalPages);
 
             hfCurrPage.Value = iActivePage.ToString();
-            // After a step forward the page is at least 1, so the backward buttons come on.
-            if (iActivePage > 0)
-            {
-                btnStartG.Enabled = true;
-                btnPrevG.Enabled = true;
-            }
-            // Reaching index iTotalPages - 1 (for example 2 of 3 pages) turns off the forward
-            // buttons.
-            if (iActivePage == iTotalPages - 1)
-            {
-                btnEndG.Enabled = false;
-                btnNextG.Enabled = false;
-            }
+            SetButtonStates(iActivePage, iTotalPages);
         }
 
         /// <summary>
@@ -260,21 +261,26 @@
         public void btnStart_Click(object sender, System.EventArgs e)
         {
             InitNavBarG();
+            // InitNavBarG assumes more than one page; once SetPanel has stored the count, the
+            // buttons follow it instead.
+            int iTotalPages;
+            if (int.TryParse(hfPages.Value, out iTotalPages))
+            {
+                SetButtonStates(0, iTotalPages);
+            }
         }
 
         //Click End...
         public void btnEnd_Click(object sender, System.EventArgs e)
         {
-            // The last index is the page count minus one, so 3 pages store "2".
-            int iTotalPages = int.Parse(hfPages.Value);
-            iTotalPages--;
-
-            hfCurrPage.Value = iTotalPages.ToString();
-
-            btnEndG.Enabled = false;
-            btnNextG.Enabled = false;
-            btnPrevG.Enabled = true;
-            btnStartG.Enabled = true;
+            // The last index is the page count minus one, so 3 pages store "2"; with no pages
+            // it stays 0.
+            int iTotalPages = int.Parse(hfPages.Value);
+            int iLastPage = ClampPage(iTotalPages - 1, iTotalPages);
+
+            hfCurrPage.Value = iLastPage.ToString();
+
+            SetButtonStates(iLastPage, iTotalPages);
         }
     }
 }
